The functional-interface lookup ignores which package a name was qualified with. "java.lang.IntPredicate" and "java.util.function.Runnable" are turned into function pointers, although neither type exists in that package. Only names in the interface's real package, or unqualified names, should match.

TryGetSignature walks a list of four prefixes: the dotted and the "::" forms of java.util.function and java.lang. It strips every prefix that matches, then looks the remaining bare name up in functionalTypes. The package is thrown away at that point. As a result "java.lang.IntPredicate" becomes "IntPredicate" and returns true with "test", "bool" and "int value". "java.util.function.Runnable" becomes "Runnable" and returns true with "run". Neither is a real JDK type. When the function-pointer option is on, the caller in DeclaredTypeInfo replaces such a type with a function pointer instead of leaving it as an ordinary class. The loop also strips prefixes one after another in list order, so a doubled qualification like "java.util.function.java.lang.Runnable" matches as well.

The table itself needs no per-entry package column. Runnable is the only entry from java.lang and every other entry belongs to java.util.function. So I remember which prefix was stripped, stop after the first one, and then check that the bare name agrees with that package. The rule is that Runnable must come from java.lang and anything else must not. When no prefix was stripped, the name is accepted as it is today. That keeps bare names like "IntPredicate" working, as the existing comment describes. I track the stripped prefix with null rather than with an empty string, so that "nothing stripped" cannot be confused with a real value. The failure path still returns false with the same empty out values. The summary comment, which currently says "with or without" either prefix, has to say that the package must be the interface's own.

Examples: "java::util::function::IntPredicate" still yields "test", "bool", "int value", and "java.lang.Runnable" still yields "run". "java.lang.IntPredicate" now returns false instead of true. "java.util.function.Runnable" and "java.util.function.java.lang.Runnable" also now return false. Tests should pin down all four prefixes against a correct name and against a mismatched one, plus bare names. They should also check that a doubled prefix no longer matches.

@@ -33,25 +33,33 @@
     };
 
     /// <summary>
-    /// True for a functional interface of that name (with or without "java.util.function." or
-    /// "java.lang."), giving its method name, C++ return type ("" for void) and parameter list.
+    /// True for a functional interface of that name, either bare or qualified with its own package
+    /// ("java.lang." for Runnable, "java.util.function." for the rest, in dotted or "::" form),
+    /// giving its method name, C++ return type ("" for void) and parameter list.
     /// </summary>
     public static bool TryGetSignature(string typeName, out string functionalName, out string returnType, out string parameters)
     {
         string name = typeName;
+        string strippedPackage = null;
         // Prefixes come in Java dotted form and in the C++ "::" form, so
         // "java::util::function::IntPredicate" becomes "IntPredicate" and yields "test", "bool"
-        // and "int value".
+        // and "int value". Only one prefix is stripped.
         foreach (string package in new[] { "java.util.function.", "java.lang.", "java::util::function::", "java::lang::" })
         {
             if (name.StartsWith(package))
             {
                 name = name.Substring(package.Length);
+                strippedPackage = package;
+                break;
             }
         }
+        // Runnable lives in java.lang and every other entry in java.util.function, so a name
+        // qualified with the other package, such as "java.lang.IntPredicate", is not one of them.
+        bool inJavaLang = strippedPackage == "java.lang." || strippedPackage == "java::lang::";
+        bool packageMatches = strippedPackage == null || (name == "Runnable") == inJavaLang;
         // The lookup is exact and case-sensitive, so a name carrying type arguments or an unlisted
         // interface such as "Supplier" finds nothing.
-        if (functionalTypes.TryGetValue(name, out string[] signature))
+        if (packageMatches && functionalTypes.TryGetValue(name, out string[] signature))
         {
             functionalName = signature[0];
             returnType = signature[1];
